When the shampoo tool lays no bubbles, or fewer than expected, nothing in the console says why. The ray may be finding nothing on the layer mask, landing on a bubble, or falling too close to one, and all three look the same. A tool shown with the wrong kind of sequence also goes unremarked until a later failure. We want the tool to report the mismatch when it is shown, and to give one short account of its spawn checks when hidden, as a warning if no bubble was made. Don't log every frame, and leave spawning as it is.

Update makes one spawn decision per frame and keeps nothing of it. If the ray hits nothing, the block under rayHit is skipped. If it hits, canSpawn starts true and can be turned false either because the hit object is already in sequence.bubbles or because the spacing check rejects the point. After that only canSpawn remains, and a refusal simply does nothing. A badly set layerMask, a misplaced bubblePoint and a fully covered area therefore all come out as the same silence.

There is a second quiet spot in Show. It stores the result of an as cast, which is null for any sequence that is not a ShampooGenericSequence, and carries on to start the coroutine. The trouble surfaces only when a ray hits something and Update reads sequence.bubbles, as a null reference that says nothing about the wrong argument. ShampooGenericSequence passes itself, so that caller is fine, but another step wired to this tool would be hard to diagnose. An error at the cast, naming the type that arrived, puts the message where the mistake is. I leave the flow after it alone, so the change stays purely diagnostic.

For the spawn checks, the obvious move is a log call in each branch of Update. I reject that because it runs every frame: a tool left over an empty area would bury everything else in the console. Counting the outcomes and reporting once fits better. Four integers cover the cases: nothing hit, hit on a bubble, too close, and created. Show sets them to zero and Hide reports them, so each account belongs to one showing.

To tell the two refusals apart I keep the Contains result in its own variable and let canSpawn start as its negation. That leaves the value of canSpawn exactly as it is today going into the spacing check. A point that is both on a bubble and too close to one counts as on a bubble, since the direct hit is the more specific reason. Each frame that gets through the checks lands in exactly one count, so the four add up to the number of checks made.

Order matters for the created count. CreateBubble probably notifies the sequence, and the sequence may well answer by hiding the bottle within the same call. If I counted after the call, the bubble that completes the step would be missing from the account. So the count goes up first, with a comment to say why.

Hide has its own edge case. It can arrive before bShowing is true, while the tool is still on its way in, and then no check has run. Reporting zero bubbles as a warning there would be a false alarm, so the account is given only if bShowing is still set, and it has to be read before Hide clears it. A second Hide in a row then says nothing more either.

Take an object called Bottle with a layerMask value of 256, held for 300 frames over an area with nothing on that layer. Under the present lines the console stays empty. With the new ones, Hide gives a warning: "Bottle: 0 bubbles created, 0 checks too close to a bubble, 0 on a bubble, 300 hit nothing on layerMask 256." That points straight at the mask or the position. If instead 12 bubbles are made, 80 checks are too close and 40 miss, the same sentence carries those numbers as an ordinary log entry, because that is normal use. Printing the mask value is worthwhile, as it is the setting most likely to be wrong.

A test should pin down that a hide after arrival with no bubbles gives one warning, that a hide with at least one bubble gives a plain entry including the last bubble, and that a hide before arrival gives none. It should also show the bottle twice and check that the second account starts from zero. For the mismatch, passing some other step type should produce the error with that type's name. The sequence's bubble list should fill just as before in every case.

@@ -20,6 +20,12 @@
     bool bShowing;
     bool bIsPlayingSound;
     float minDistForSpawn = .07f;
+    // How the ray checks in Update ended during the current showing. Show resets these and Hide
+    // reports them.
+    int missCount;
+    int onBubbleCount;
+    int tooCloseCount;
+    int spawnCount;
     
     
     /// <summary>
@@ -46,6 +52,13 @@
         // Show must receive a ShampooGenericSequence, since the as cast gives null otherwise and
         // Update reads sequence.bubbles.
         this.sequence = sequence as ShampooGenericSequence;
+        if(this.sequence == null)
+            Debug.LogError(gameObject.name + ": Show needs a ShampooGenericSequence but got " + (sequence == null ? "null" : sequence.GetType().Name) + ", so no bubble can be created.", this);
+        
+        missCount = 0;
+        onBubbleCount = 0;
+        tooCloseCount = 0;
+        spawnCount = 0;
         
         StartCoroutine(ShowRoutine());
     }
@@ -76,9 +89,8 @@
        
     	if(rayHit)
      	{
-     	    bool canSpawn = true;
-    	    if(sequence.bubbles.Contains(rayHit.collider.gameObject))
-    	        canSpawn = false;
+     	    bool hitBubble = sequence.bubbles.Contains(rayHit.collider.gameObject);
+     	    bool canSpawn = !hitBubble;
     	        
     	    //Prevent spawning too close to existing bubble    
     	    Vector3 newScreenPos = bubblePoint.transform.position - Vector3.forward * bubblePoint.position.z; //Flatten to 2d space because we are taking raycast through 3d space
@@ -91,9 +103,18 @@
     	    }
     	    
         	if(canSpawn)
+        	{
+        	    // Counted before the call, so a Hide set off by the new bubble still reports it.
+        	    spawnCount++;
      	        CreateBubble(rayHit);
-        	    
-        }
+        	}
+        	else if(hitBubble)
+        	    onBubbleCount++;
+        	else
+        	    tooCloseCount++;
+        }
+        else
+            missCount++;
     }
     
     void CreateBubble(RaycastHit2D hit)
@@ -111,8 +132,26 @@
         sequence.OnBubbleCreated();
     }
 
+    /// <summary>
+    /// Logs how the ray checks of this showing ended, as a warning when no bubble was created.
+    /// </summary>
+    void LogSpawnSummary()
+    {
+        string summary = gameObject.name + ": " + spawnCount + " bubbles created, "
+            + tooCloseCount + " checks too close to a bubble, "
+            + onBubbleCount + " on a bubble, "
+            + missCount + " hit nothing on layerMask " + layerMask.value + ".";
+        if(spawnCount == 0)
+            Debug.LogWarning(summary, this);
+        else
+            Debug.Log(summary, this);
+    }
+
     public virtual void Hide()
     {
+		// A Hide that comes before the tool has arrived has no checks to report.
+		if(bShowing)
+			LogSpawnSummary();
 		
 		bShowing = false;
 
